Auto-increment columns cannot reliably count downwards. With AutoIncrementSeed and AutoIncrementStep both set to -1, a common way to give new rows temporary keys that cannot clash with real ones, the next value stays at 0 and the seed is ignored.

A column with a negative step should start at its seed, whether the seed or the step is set first. Once numbering has begun, changing the step must not move the next value, and a new seed should move it only if that seed is lower. Seed handling for columns with a positive step must stay as it is.

The AutoIncrementSeed setter stores the seed and then moves _autoIncrementValue only when it is below the new seed. That rule suits a column that counts upwards: a higher seed pushes the next number forward, and a lower one leaves it alone so that numbers already used do not come back. For a column that counts downwards the comparison points the wrong way. The AutoIncrementStep setter rejects only zero, so a negative step is accepted, yet nothing in either setter takes the sign of the step into account.

The clearest failure is a seed of -1 with a step of -1. _autoIncrementValue is an int field with no initializer, so it begins at 0. Setting the seed to -1 tests 0 < -1, which is false, and the next value stays 0. Setting the step to -1 only stores the step. The first number is therefore 0 instead of -1, whichever property is set first. With the new code, setting the seed first still leaves 0 for the moment, and setting the step then brings the next value to -1. Setting the step first leaves it at the default seed of 0, and the seed setter then moves it to -1.

Simply mirroring the comparison for negative steps is tempting, but it is not enough. Take a step of -1 followed by a seed of 100 on a fresh column. Today 0 < 100 holds and the next value becomes 100, which is right. A plain mirrored test would ask whether 0 is greater than 100, find that it is not, and leave the column at 0, so a case that works now would break. The rule has to know whether numbering has begun, because before that point the seed should win outright.

I therefore add a flag, _autoIncrementStarted, and set it in the AutoIncrementValue setter. That internal property is the way other code moves the counter, most probably DataTable when it gives a new row its number. An explicit assignment is a good sign that the counter is in use, even when it restores a saved position. The seed setter writes the field directly, so configuring a column never marks it as started. The summary on AutoIncrementValue calls it the starting value, which is misleading next to this distinction, so I describe it as the next value instead.

After numbering has begun, a descending column follows the mirrored rule. Suppose the next value is -5. A seed of -1 leaves it at -5, because moving back up would repeat -1 to -4. A seed of -100 moves it to -100, since that is further along in the direction of travel. The ascending branch keeps its existing comparison, so seeds of 10 and then 5 with a positive step still leave the next value at 10.

The step setter needs its own handling because callers can set the two properties in either order. DataColumnList, for instance, creates columns from just a name and a type, or from nothing, so the auto-increment settings follow through the properties. When the step becomes negative and no value has been assigned, the next value takes the seed. When numbering has already begun I leave it alone: a column at 5 whose step changes to -1 should not jump to its seed merely because the direction changed.

One corner does change slightly. If an unstarted column has a seed of -1 and its step goes to -1 and then back to 1, the next value remains -1, whereas today it would be 0. I accept that, because the column then starts at the seed it was given. Setting only positive steps never reaches the new branch, and the zero check and the property notifications are untouched.

Tests should cover seed and step of -1 in both orders, expecting -1, and a seed of 100 with a step of -1 in both orders, expecting 100. They should also assign AutoIncrementValue and check that later seed and step changes follow the started rules, and pin the positive case of 10 then 5. It still has to be checked that DataTable adds the step with its sign and does not assume growing numbers when a row supplies its own key.

@@ -15,7 +15,7 @@
     {
         DataTable _table;
         Type _type;
-        bool _readOnly, _computing, _autoIncrement, _allowDbNull;
+        bool _readOnly, _computing, _autoIncrement, _allowDbNull, _autoIncrementStarted;
         int _ordinal, _autoIncrementSeed, _autoIncrementStep, _maxLength, _autoIncrementValue;
         object _defaultValue;
         string _expression, _caption;
@@ -262,10 +262,19 @@
             set
             {
                 _autoIncrementSeed = value;
-                // Raising the seed also raises the next value to be issued; lowering the seed
-                // leaves that value where it is.
-                if (_autoIncrementValue < _autoIncrementSeed)
-                {
+                if (_autoIncrementStep < 0)
+                {
+                    // A descending column starts at its seed. Once counting has started, only a
+                    // lower seed moves the next value, so issued values are not repeated.
+                    if (!_autoIncrementStarted || _autoIncrementValue > _autoIncrementSeed)
+                    {
+                        _autoIncrementValue = value;
+                    }
+                }
+                else if (_autoIncrementValue < _autoIncrementSeed)
+                {
+                    // Raising the seed also raises the next value to be issued; lowering the
+                    // seed leaves that value where it is.
                     _autoIncrementValue = value;
                 }
 
@@ -274,8 +283,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the starting value for a column that has its AutoIncrement property set to true.
-        /// </summary>
+        /// Gets or sets the next value for a column that has its AutoIncrement property set to true.
+        /// </summary>
+        /// <remarks>
+        /// Assigning this property marks the column as having started to count.
+        /// </remarks>
         internal int AutoIncrementValue
         {
             get
@@ -285,12 +297,16 @@
             set
             {
                 _autoIncrementValue = value;
+                _autoIncrementStarted = true;
             }
         }
 
         /// <summary>
         /// Gets or sets the increment used by a column with its AutoIncrement property set to true.
         /// </summary>
+        /// <remarks>
+        /// A negative step makes the column count down from <see cref="AutoIncrementSeed"/>.
+        /// </remarks>
         public int AutoIncrementStep
         {
             get
@@ -306,6 +322,13 @@
                 }
 
                 _autoIncrementStep = value;
+                // The seed may have been set before the step, so a descending column that has not
+                // started to count takes its seed here.
+                if (_autoIncrementStep < 0 && !_autoIncrementStarted)
+                {
+                    _autoIncrementValue = _autoIncrementSeed;
+                }
+
                 RaisePropertyChanged("AutoIncrementStep");
             }
         }
